Several jobs promise that something is saved: the control choice, the mute switch, the energy left and the longer crumbs trail. Today the tests only read the value back from PlayerPrefs in the same session. Only the first job launches the game a second time. A save that is written but never read back at launch would still pass. Each of these should be proven the way a player meets it: quit, launch again, and find the d-pad, the silence, the energy count and the trail still there. Unmuting should also be shown to bring the sound back.

The tests drive a GameScene through commands and check the lines logged, the Status summary and PlayerPrefs. Only J01 calls Play.Relaunch. Its own comment says that Relaunch builds a new scene from the prefs file alone, so that is the one place where a saved value is shown to come back at launch. Everywhere else the "saved" part of a job is checked by reading PlayerPrefs in the same process that wrote it. J04 reads PREFERENCE_CONTROL as 1 and J19 reads MUTE as 1. J15 never reads CRUMBS_LENTH at all, and J10 does not look at energy once the level is left. None of those checks would fail if the launch code ignored the pref, or if the value sat in memory and never reached the file.

That is the gap I want to close. A player never sees PlayerPrefs. A player sees the d-pad come back after restarting the phone, or the game staying quiet. So every job that claims persistence should end with a second launch and a check of what that launch shows.

Before the new cases, I add a small private helper at the end of the class. It writes the prefs out with PlayerPrefs.Save and then returns Play.Relaunch for the given set. The header comment already describes this shape: a test that needs a second launch writes the prefs out and calls Play.Relaunch. Without the explicit save, a pref set through PlayerPrefs.SetInt by a settings press is probably held only in memory, and a relaunch that reads the file could miss it. Then the test would fail for a reason that has nothing to do with the game. I also point J01 at the helper. Saving before relaunch changes nothing there, because the win already stored level 2 and Yellow. Using the helper keeps every second launch in the file going through one door.

J01's name says a second run goes on from the save, yet it stops at the Status line of the menu. I extend it to press start on the relaunched scene. J07 shows that start announces the level with a "narrator: Level N" line. J12 shows the level 2 start reads "level 2 of 25, cube (0, 1), charge 100" with "colour Yellow (UI Yellow), game running". So I expect "narrator: Level 2" and those two Status pieces. Under the present lines, a launch that showed level 2 in Status but then started level 1 would pass. Under the new lines it fails.

For J04, after the cube rolls to (1, 1) at charge 99, I relaunch "long" and press nothing in settings. PREFERENCE_CONTROL must still be 1. Start must log "ui: dpad_in", and two right keys must give "cube: (1, 1) charge 99" and then "cube: (2, 1) charge 98". The level was not won, so the relaunch starts at (0, 1) with 100 again. J03 shows the row from (0, 1) to (10, 1) is open, so (2, 1) is reachable. If the relaunched scene fell back to swipe control, there would be no dpad_in line and the key command would not roll one cell. Either way the test would now say so.

J10 ends with energy 1 after one battery revive. Energy is what the store sells, so it has to outlive the session. I relaunch "long" and expect "energy 1," in Status at the menu, which is where J20 reads "energy 2,". Then I start and die, and expect the lose dialog to read "(buttons: battery 1, restart)". J09 shows the same dialog with "battery 2" on a fresh install. This pins both the stored count and its use in the dialog. Under the current lines, a launch that reset energy to 2 would go unnoticed.

J15's name says the longer trail is kept after the level, and the test checks that next keeps startLifetime at 3 in the same session. J07 shows CRUMBS_LENTH is written at a win, with 2 after an ordinary win. So after the win with the increaser I expect 3 under that key. Then I relaunch "items", start, and expect level 2 at (0, 1) with startLifetime still 3. If the win saved the default, or the launch did not apply the pref to the particle system, one of the two asserts catches it.

J19 is where the current checks are thinnest for a job whose title includes "and back". Each press is said to flip the icon, but only the first two icons are checked, and MUTE is read only after the third press. I tighten it so each press is checked against both its icon and the pref: SoundOff with 1, SoundOn with 0, then SoundOff with 1. The third press's icon goes from unchecked to an exact Assert.Equal, which only narrows what passes. The comment above it says MUTE is saved as 1 after the third press, so I rewrite it to say every press saves the matching value.

The relaunch half of mute needs a named set, and J19 uses the default Play.Scene(). I do not want to guess at a no-argument Relaunch, and I do not want to change J19's scene and so its existing key presses. So I add a companion test, J19b, that starts from set "a". It mutes once, relaunches, and expects the menu music not to be audible, using the negation of the exact condition J01 uses to say it is: isPlaying and a volume above 0.1. The negation passes whether muting stops the source or zeroes its volume, so it does not depend on how the sound manager implements it.

In J19b, the first mute press in the relaunched settings must show "icon: SoundOn" and save 0. That shows the settings panel read the stored state rather than assuming unmuted. If it had assumed unmuted, that first press would show SoundOff, as it does on a fresh install in J19. After a one-second wait, so any fade-in of the music has time, the music condition from J01 must hold again. Starting and rolling one right must then log "sound: DoorClose", which J02 shows at start, and "sound: Step", which J03 shows for a roll.

I then relaunch once more and check that the music is audible at that third launch and that MUTE reads 0. Without it, a game that only ever writes 1 and never 0 to disk would still pass, because the in-memory flip would mask it. The third launch takes the unmute through the file just as the second took the mute.

J08's GAME_PASSED and J07's level save are left alone. J01 already shows the level save surviving a launch, and re-reading GAME_PASSED after a relaunch would only repeat the same PlayerPrefs read. The class summary no longer quite fits, since J19b is a second test for job 19. Nothing in the scene's commands or the game code changes, and each existing assertion keeps its present strength or gains an exact match.

@@ -28,9 +28,14 @@
         s.Keys("RRRR");
         // Relaunch builds a new scene from the prefs file alone, so the level and colour seen next
         // come only from what the win saved.
-        s = Play.Relaunch("a");
+        s = Relaunched("a");
         Assert.Contains("level 2 of 25", s.Status());
         Assert.Contains("colour Yellow (UI Yellow)", s.Status());
+        // Start on the relaunched scene opens that saved level at its beginning, with the saved
+        // colour and a full charge, rather than level 1.
+        Assert.Contains("narrator: Level 2", s.Do("start", "wait 1"));
+        Assert.StartsWith("level 2 of 25, cube (0, 1), charge 100", s.Status());
+        Assert.Contains("colour Yellow (UI Yellow), game running", s.Status());
     }
 
     [Fact]
@@ -85,6 +90,13 @@
         Assert.Contains("ui: dpad_in", s.Do("start", "wait 1"));
         // A d-pad key rolls exactly one cell for one charge: (0, 1) to (1, 1), 100 to 99.
         Assert.EndsWith("cube: (1, 1) charge 99\n", s.Run("key right"));
+        // The choice is kept by a second launch: without pressing control again, start brings the
+        // d-pad back in and its keys still roll one cell at a time from the level's start.
+        s = Relaunched("long");
+        Assert.Equal(1, PlayerPrefs.GetInt(PrefsTags.PREFERENCE_CONTROL));
+        Assert.Contains("ui: dpad_in", s.Do("start", "wait 1"));
+        Assert.EndsWith("cube: (1, 1) charge 99\n", s.Run("key right"));
+        Assert.EndsWith("cube: (2, 1) charge 98\n", s.Run("key right"));
     }
 
     [Fact]
@@ -190,6 +202,12 @@
         Assert.Contains("charge 100", s.Status());
         Assert.Contains("game running", s.Status());
         Assert.Contains("energy 1,", s.Status());
+        // Energy is stored, so a second launch still counts 1, and the next death offers a battery
+        // labelled 1 instead of the 2 of a fresh install.
+        s = Relaunched("long");
+        Assert.Contains("energy 1,", s.Status());
+        s.Do("start", "wait 1");
+        Assert.Contains("ui: game_loose_in (buttons: battery 1, restart)", s.Die());
     }
 
     [Fact]
@@ -282,6 +300,13 @@
         // Three more rights finish level 1, next opens level 2, and the longer trail is kept.
         s.Do("wait 2", "next", "wait 1");
         Assert.Contains("level 2 of 25", s.Status());
+        Assert.Equal(3f, s.cube.crumbs.startLifetime);
+        // The win stored the longer trail under CRUMBS_LENTH, so a second launch starts level 2
+        // with it too, not with the 2 that J07 sees saved after an ordinary win.
+        Assert.Equal(3f, PlayerPrefs.GetFloat(PrefsTags.CRUMBS_LENTH));
+        s = Relaunched("items");
+        s.Do("start", "wait 1");
+        Assert.StartsWith("level 2 of 25, cube (0, 1)", s.Status());
         Assert.Equal(3f, s.cube.crumbs.startLifetime);
     }
 
@@ -349,13 +374,39 @@
     public void J19_MuteSilencesAllSoundAndBack_Saved()
     {
         GameScene s = Play.Scene();
-        // Each mute press flips the icon between SoundOff and SoundOn. After the third press the
-        // game is muted, MUTE is saved as 1 and play logs no sound line.
+        // Each mute press flips the icon between SoundOff and SoundOn and saves MUTE as 1 or 0 to
+        // match. After the third press the game is muted, MUTE is saved as 1 and play logs no
+        // sound line.
         Assert.EndsWith("icon: SoundOff\n", s.Do("settings", "mute"));
+        Assert.Equal(1, PlayerPrefs.GetInt(PrefsTags.MUTE));
         Assert.Equal("icon: SoundOn\n", s.Run("mute"));
-        s.Run("mute");
+        Assert.Equal(0, PlayerPrefs.GetInt(PrefsTags.MUTE));
+        Assert.Equal("icon: SoundOff\n", s.Run("mute"));
         Assert.Equal(1, PlayerPrefs.GetInt(PrefsTags.MUTE));
         Assert.DoesNotContain("sound:", s.Do("start", "wait 1") + s.Keys("RRR"));
+    }
+
+    [Fact]
+    public void J19b_TheSavedMuteHoldsOnASecondLaunch_AndUnmutingBringsTheSoundBack()
+    {
+        GameScene s = Play.Scene("a");
+        Assert.EndsWith("icon: SoundOff\n", s.Do("settings", "mute"));
+        // A second launch reads MUTE back, so the menu music does not come up with it.
+        s = Relaunched("a");
+        Assert.False(s.soundManager.musicSource.isPlaying && s.soundManager.musicSource.volume > 0.1f);
+        // The relaunched settings know the game is muted, so the first press unmutes: it shows
+        // SoundOn, saves 0 and lets the music and the sound lines through again.
+        Assert.EndsWith("icon: SoundOn\n", s.Do("settings", "mute"));
+        Assert.Equal(0, PlayerPrefs.GetInt(PrefsTags.MUTE));
+        s.Run("wait 1");
+        Assert.True(s.soundManager.musicSource.isPlaying && s.soundManager.musicSource.volume > 0.1f);
+        string o = s.Do("start", "wait 1") + s.Keys("R");
+        Assert.Contains("sound: DoorClose", o);
+        Assert.Contains("sound: Step", o);
+        // The unmute is stored as well, so a third launch opens with the music playing.
+        s = Relaunched("a");
+        Assert.Equal(0, PlayerPrefs.GetInt(PrefsTags.MUTE));
+        Assert.True(s.soundManager.musicSource.isPlaying && s.soundManager.musicSource.volume > 0.1f);
     }
 
     [Fact]
@@ -498,4 +549,12 @@
         Assert.Contains("ui: game_win_in", s.Run("wait 2"));
         Assert.Equal(2f, go.transform.position.z);
     }
+
+    /// <summary>Writes the prefs out and relaunches set <paramref name="set"/> from them, as a
+    /// second run of the game would start.</summary>
+    private static GameScene Relaunched(string set)
+    {
+        PlayerPrefs.Save();
+        return Play.Relaunch(set);
+    }
 }
